The test of POI queries barely checks the bounding box. Its one narrow box leaves Kraków out on two sides at once, and no box ever leaves a point out on its north or east side. GetPOIList could ignore one of its four limits and the test would still pass. We want each side of the box shown to matter on its own, a box that misses both points shown to give nothing, and the minimum zoom itself shown to count as visible. All present checks must stay. Users would otherwise see stray or missing points on the map.

The present test saves a sample set, opens it again and then calls GetPOIList with a few boxes. The narrow call is 53, 20, 51, 22, in the order north, west, south, east, and it expects only Warszawa. The wide call is 55, 14, 49, 24 and expects two points. These are the only calls whose results depend on where the points lie; the empty results come from zoom 8 or from passing the main category instead of its subcategory.

The weakness is in the narrow box. Warszawa lies at 52.2297 north, 21.0122 east and is inside it. Kraków, at 50.0647 north, 19.9450 east, is below the south limit of 51 and also west of the limit of 20. Suppose the west comparison were missing: Kraków would still drop out on the south side, and the answer would still be one point. The same holds the other way round. North and east are worse off, since neither call has a point beyond them, so either comparison could vanish unnoticed.

The remedy is to start from the wide box, which holds both points, and move one side at a time. With north at 51, Warszawa is cut off and Kraków remains. With west at 20, Kraków goes. With south at 51, Kraków goes again, this time by latitude alone. With east at 20, Warszawa goes. If the west comparison were missing, the box 55, 20, 49, 24 would return two points and Assert.Single would fail, while the present narrow box would still pass. Checking the name as well as the count matters, because a swapped comparison could leave one point, but the wrong one.

These four cases differ only in numbers and the expected name, so a theory suits them better than four more calls in the long test. Each row then fails on its own and shows which side is wrong. I keep the box values as int, because the present calls already pass whole numbers in those positions; I need no assumption about the exact numeric type of the parameters. Whole degrees are enough, as the two points lie on opposite sides of both 51 north and 20 east.

The theory needs the same saved and reopened data as the existing test. Copying the sample would let the two drift apart, so I turn the construction, the save and the open into one private helper that takes the file path and returns the loaded set. The assertions that Save and Open return true go with it, so both tests still make them. Querying the freshly built set without saving would be shorter, but the subcategory is meant to take its minimum zoom from its parent on loading, and the query should run on data in that state.

Two gaps fit in the long test beside the calls they complete. The box 53, 14, 51, 20 spans Warszawa's latitude and Kraków's longitude but holds neither point, so it must return an empty list. That makes it the first empty answer caused by the box alone. The other is zoom. The test uses 10, which shows points, and 8, which shows none, but never 9, the minimum itself. The comment there says that nothing is shown below the minimum, so at 9 both points belong in the wide box. I infer that GetPOIList treats the limit as inclusive, which is what a minimum means.

I leave out points lying exactly on a side of the box. Nothing in these lines says whether a limit is inclusive for coordinates, and a test should not invent that rule. A box crossing the 180 degree meridian is left alone for the same reason.

Each theory row makes its own temporary directory and stays inside its using block while it queries, as the long test does. That way nothing depends on whether the loaded set still needs the file. The long test keeps its name and every assertion, and the header comment has to mention the new box cases.

@@ -2,7 +2,8 @@
  * Saves a POI data set with a main category, a subcategory holding two points with a PNG icon, and
  * a second category with no icon. It opens the file again and checks the category tree, the
  * inherited zoom, the icon pixels and the next free ID. GetPOIList is then queried by bounding
- * box, zoom and chosen categories.
+ * box, zoom and chosen categories, and with each side of the box in turn cutting off one of the
+ * two points.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -13,8 +14,9 @@
 {
     public class PoiTests
     {
-        [Fact]
-        public void ExternPoiDS_SaveAndOpen_WithPngIcon_ThenGetPOIListByBoxZoomAndCategory()
+        // Builds the sample set, saves it to the given file and returns what a new data set reads
+        // back from it.
+        private static ExternPoiDS SaveAndOpenSample(string file)
         {
             // One coloured pixel in a 4x4 bitmap shows that the icon is stored and decoded without
             // loss.
@@ -32,14 +34,19 @@
             var other = new POICategory { ID = 5, Name = "Parkingi", IconFile = "p.png", Icon = null, MinZoom = 3 };
             ds.Categories.Add(main);
             ds.Categories.Add(other);
+            Assert.True(ds.Save(file));
 
+            var loaded = new ExternPoiDS();
+            Assert.True(loaded.Open(file));
+            return loaded;
+        }
+
+        [Fact]
+        public void ExternPoiDS_SaveAndOpen_WithPngIcon_ThenGetPOIListByBoxZoomAndCategory()
+        {
             using (var dir = new TempDir())
             {
-                string file = dir.File("poi.xml");
-                Assert.True(ds.Save(file));
-
-                var loaded = new ExternPoiDS();
-                Assert.True(loaded.Open(file));
+                ExternPoiDS loaded = SaveAndOpenSample(dir.File("poi.xml"));
                 Assert.Equal(2, loaded.Categories.Count);
                 Assert.Null(loaded.Categories[1].Icon);
                 POICategory orlen = loaded.Categories[0].Categories[0];
@@ -56,7 +63,11 @@
                 var found = loaded.GetPOIList(53, 20, 51, 22, 10, cats);
                 Assert.Equal("Warszawa", Assert.Single(found).Name);
                 Assert.Equal(21.0122, found[0].Longitude, 6);
-                // The wider box from 49 to 55 north and 14 to 24 east holds both points.
+                // This box has the latitude of Warszawa and the longitude of Kraków, but no point.
+                Assert.Empty(loaded.GetPOIList(53, 14, 51, 20, 10, cats));
+                // The wider box from 49 to 55 north and 14 to 24 east holds both points, also at
+                // zoom 9, the minimum itself.
+                Assert.Equal(2, loaded.GetPOIList(55, 14, 49, 24, 9, cats).Count);
                 Assert.Equal(2, loaded.GetPOIList(55, 14, 49, 24, 10, cats).Count);
                 // Below the category's minimum zoom nothing is shown.
                 Assert.Empty(loaded.GetPOIList(55, 14, 49, 24, 8, cats));
@@ -67,5 +78,23 @@
                 Assert.False(new ExternPoiDS().Open(dir.File("none.xml")));
             }
         }
+
+        // Warszawa lies at 52.2297 north, 21.0122 east and Kraków at 50.0647 north, 19.9450 east.
+        // Each row moves one side of the box that holds both, so that side alone cuts a point off.
+        [Theory]
+        [InlineData(51, 14, 49, 24, "Kraków")]
+        [InlineData(55, 20, 49, 24, "Warszawa")]
+        [InlineData(55, 14, 51, 24, "Warszawa")]
+        [InlineData(55, 14, 49, 20, "Kraków")]
+        public void GetPOIList_OneSideOfTheBoxMoved_LeavesOutOnePoint(int north, int west, int south, int east, string expected)
+        {
+            using (var dir = new TempDir())
+            {
+                ExternPoiDS loaded = SaveAndOpenSample(dir.File("poi.xml"));
+                var cats = new List<POICategory> { loaded.Categories[0].Categories[0] };
+
+                Assert.Equal(expected, Assert.Single(loaded.GetPOIList(north, west, south, east, 10, cats)).Name);
+            }
+        }
     }
 }
